Code that opens the NFC popup cannot tell how the request ended. Completion is announced in the same way after a read, after a write and after a tag from another project, and the cancel callback runs both when the user cancels and when a write is given up because a new read is needed. The bytes of a finished read are thrown away. Let callers ask the popup how its request ended and, after a read, what was read, with the answer ready before either notification reaches them. When those notifications are sent must not change.

The popup has two ways of telling its caller that it is finished: the OperationCompleted event and the CancelAction delegate. Neither carries a reason. OperationCompleted is a plain EventHandler raised with EventArgs.Empty, and CancelAction is a parameterless Action. A caller therefore learns that the request is over, but has to guess what happened to it.

The completion side loses the most. NfcService_NfcReadDataCompleted receives the bytes in its parameter e and ignores them, passing only EventArgs.Empty to NfcService_NfcOperationCompleted. NFCManager_ProjectChanged calls the same method with null. From there on, nothing records which handler was the entry point, so a tag that belongs to another project looks exactly like a successful operation.

Take a popup whose NfcRequest is Write and a tag from another project. Under the present lines the analytics event is Action_NFCWrite_V2, completed becomes true, Disappear runs and OperationCompleted is raised with this and EventArgs.Empty. A write that really finished gives the same sequence with the same values. A caller that moves on to a next step after a write has nothing here that would stop it from doing so in the first case.

The cancel side has a similar ambiguity. When the manager reports that a read is needed before the write and the user answers OK, NFCManager_NfcReadNeededBeforeWrite calls ExecuteOnCancel, and that invokes CancelAction. The delegate runs in the same way when the user cancels. One case means that the user gave up, the other that the data has changed and a fresh popup is about to read it, and a caller may well want to treat them differently.

I want the popup itself to hold the answer. NfcPopupOutcome names the possible ends: Read, Written, ProjectChanged, ReadRequired and Cancelled, with None as the default while nothing has ended. NfcOutcome exposes the value, and NfcReadData exposes the bytes of a finished read. OperationCompleted already passes this as its sender, so a handler can reach both properties without any new parameter.

The obvious alternative is to turn OperationCompleted into an EventHandler with a typed argument. That would make every subscribed method with a different delegate type a compile risk, and it would leave CancelAction as vague as before. It also would not help a caller that subscribes late. The comment on completed says that a tag already on the phone may end the request before the popup is shown, so the event can be over before someone listens, whereas a property can still be read afterwards.

That matters for how the popup is used elsewhere. Callers resolve NfcPopupViewModel through IoC, and one service sets NfcRequest to Write on one instance and to Read on another. These uses need nothing new: the property they set is untouched, and OperationCompleted and CancelAction keep their types. A caller that never looks at NfcOutcome gets what it gets today.

For completion I move the shared body into CompleteOperation, which takes the outcome as its argument. The read handler stores e and passes Read, the write handler passes Written, and the project handler passes ProjectChanged. The body still stops the manager, logs the event name built from NfcRequest, marks the popup completed, hides it and raises OperationCompleted with EventArgs.Empty. The analytics name deliberately stays tied to the request, because changing it would alter what is collected, and nobody asks for that.

With a read that delivers the bytes 0x01 and 0x02, the present lines drop the array and the caller sees only EventArgs.Empty. Under the new lines readData refers to that array, the outcome becomes Read, and a handler of OperationCompleted finds Read in NfcOutcome and the same two bytes in NfcReadData. In the project example above, the handler finds ProjectChanged, and NfcReadData is null. The array is handed over as it is, without a copy, so a caller that modifies it modifies the one the manager supplied.

Order is important here. The outcome has to be set before completed becomes true, because completed is what tells a later Appear that the request is over, and it has to be set before OperationCompleted is raised. The completed field is volatile, which suggests that a request may end on another thread than the one using the popup, so I make the outcome field volatile as well. The bytes are written before the outcome, and NfcReadData looks at the outcome first, so whoever sees Read also sees the bytes.

On the cancel path, ExecuteOnCancel records Cancelled just before CancelAction runs, but only if the outcome is still None. The read-needed handler sets ReadRequired and then calls ExecuteOnCancel, so without that condition its reason would be overwritten immediately. The same condition also protects a popup that has already completed: if a cancel arrives after a finished read, the outcome stays Read. Splitting ExecuteOnCancel into a version with a parameter would also work, but the read-needed path would then bypass the override that a derived popup might supply.

Two small cases are worth stating. If the dialog about the needed read returns something other than OK, the handler does nothing, and the outcome correctly remains None because the request has not been given up. And the check for None followed by the assignment is not atomic, so a completion that lands exactly between the two could be relabelled as Cancelled. I accept that, since the user is cancelling at that very moment and a lock around caller code would be a worse trade.

I do not distinguish a full write from a write of the header alone. The handler for finished writes is probably attached to both events, and both mean that the requested write is done, so Written covers them, and the enum comment says so. The comment that the read bytes are dropped becomes false and has to go, as does the one about passing null event arguments. The comment at the top of the file should mention the two properties, because it is where the life of a request is described.

Tests should drive each manager event and check the value of NfcOutcome inside the OperationCompleted handler, not only afterwards, because availability at that moment is the point. For a read they should also compare NfcReadData with the delivered bytes, and for a project change they should expect null there. On the cancel side, a test should read NfcOutcome inside CancelAction and expect Cancelled after a user cancel and ReadRequired after an OK answer to the dialog. A last one should confirm that a cancel after completion leaves the outcome alone.

@@ -6,7 +6,9 @@
  * OperationCompleted. Because completion can come before Appear, the completed flag lets Appear
  * close the popup at once. Cancel stops the manager, runs CancelAction and clears the pending
  * request, while a separate project-changed handler, attached from Initialize to Release, shows a
- * message and closes the workspace.
+ * message and closes the workspace. NfcOutcome tells callers how the request ended and NfcReadData
+ * gives the bytes of a finished read; both are ready before OperationCompleted is raised or
+ * CancelAction runs.
  */
 using ObvaVex.Commissioning.Mobile.NFC;
 using ObvaVex.Commissioning.Mobile.NFC.Events;
@@ -20,6 +22,42 @@
 
 namespace ObvaVex.Commissioning.Mobile.UI.ViewModels
 {
+    /// <summary>
+    /// The ways in which the request of an <see cref="NfcPopupViewModel"/> can end.
+    /// </summary>
+    public enum NfcPopupOutcome
+    {
+        /// <summary>
+        /// Nothing has ended yet: the request is still open or was never started.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A tag was read; its bytes are in <see cref="NfcPopupViewModel.NfcReadData"/>.
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// A write finished, be it of the whole data or of the header alone.
+        /// </summary>
+        Written,
+
+        /// <summary>
+        /// The tag belongs to another project, so the request was not carried out as asked.
+        /// </summary>
+        ProjectChanged,
+
+        /// <summary>
+        /// The write was given up because the data has to be read again first.
+        /// </summary>
+        ReadRequired,
+
+        /// <summary>
+        /// The popup was cancelled before the request ended in any other way.
+        /// </summary>
+        Cancelled
+    }
+
     public class NfcPopupViewModel : CustomPopupViewModel
     {
         NfcRequest nfcRequest;
@@ -50,6 +88,24 @@
         public Action CancelAction { get; set; }
         public event EventHandler OperationCompleted;
 
+        // Volatile like completed: a request may end on another thread than the one that asks how.
+        volatile NfcPopupOutcome outcome;
+
+        // Written before outcome, so whoever sees Read there finds the bytes here.
+        byte[] readData;
+
+        /// <summary>
+        /// How the request ended. Already set when OperationCompleted is raised or CancelAction
+        /// runs, and still there for a caller that starts listening too late for either.
+        /// </summary>
+        public NfcPopupOutcome NfcOutcome => outcome;
+
+        /// <summary>
+        /// The bytes of a finished read, as the manager delivered them; null after any other
+        /// outcome.
+        /// </summary>
+        public byte[] NfcReadData => outcome == NfcPopupOutcome.Read ? readData : null;
+
         // Set once the request is over: a tag already on the phone may end it before the popup is shown.
         volatile bool completed;
 
@@ -108,6 +164,9 @@
         protected override void ExecuteOnCancel()
         {
             IoC.Instance.Resolve<BaseNFCManager>().Stop();
+            // An outcome recorded earlier, such as a read that is required first, is kept.
+            if (outcome == NfcPopupOutcome.None)
+                outcome = NfcPopupOutcome.Cancelled;
             CancelAction?.Invoke();
             MobileWorkspace.Current.NfcManager.ClearPendingRequest();
             base.ExecuteOnCancel();
@@ -122,6 +181,8 @@
             var alertResult = DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.DataHasChanged + ApplicaStrings.ANewReadIsRquired, ApplicaStrings.Error, DialogMessageType.Warning, DialogButton.OK));
             if (alertResult == DialogResult.Ok)
             {
+                // Recorded first, so CancelAction can tell this from a cancel by the user.
+                outcome = NfcPopupOutcome.ReadRequired;
                 ExecuteOnCancel();
                 var vm = IoC.Instance.Resolve<NfcPopupViewModel>();
                 vm.Title = ApplicaStrings.ApproachNFCToRead;
@@ -131,19 +192,31 @@
         }
 
         /// <summary>
-        /// The read bytes are dropped; a finished read ends the popup like any other operation.
+        /// Keeps the read bytes for the caller; apart from that, a finished read ends the popup
+        /// like any other operation.
         /// </summary>
         private void NfcService_NfcReadDataCompleted(object sender, byte[] e)
         {
-            NfcService_NfcOperationCompleted(sender, EventArgs.Empty);
+            readData = e;
+            CompleteOperation(NfcPopupOutcome.Read);
         }
 
         private void NfcService_NfcOperationCompleted(object sender, EventArgs e)
+        {
+            CompleteOperation(NfcPopupOutcome.Written);
+        }
+
+        /// <summary>
+        /// Ends the popup for every outcome that is announced through OperationCompleted.
+        /// </summary>
+        private void CompleteOperation(NfcPopupOutcome result)
         {
             IoC.Instance.Resolve<BaseNFCManager>().Stop();
             // The event name carries the request, e.g. Read gives "Action_NFCRead_V2".
             IoC.Instance.Resolve<IFirebaseAnalyticsService>()?.LogEvent($"Action_NFC{NfcRequest}_V2");
 
+            // Recorded before completed, so a popup that is over always knows how it ended.
+            outcome = result;
             // Set before Disappear so an Appear that runs afterwards sees it and closes at once.
             completed = true;
             Disappear();
@@ -153,9 +226,9 @@
         private void NFCManager_ProjectChanged(object sender, NFCHeaderEventArg e)
         {
             NFCManager.ProjectChanged -= NFCManager_ProjectChanged;
-            // A project change is treated as the end of the operation, passing null event
-            // arguments.
-            NfcService_NfcOperationCompleted(sender, null);
+            // A project change is treated as the end of the operation too, but under its own
+            // outcome, so callers need not take it for a success.
+            CompleteOperation(NfcPopupOutcome.ProjectChanged);
         }
 
         /// <summary>
